A gear bound to a local coordinate system gets a diameter only if the system's origin was picked on a model edge. When the origin was picked on a model face, the diameter stays 0. It should match what binding that face directly gives, so worm-only bindings can use it.

For a coordinate system binding, the code looks at the owner of the origin point and fills Diameter only when that owner is a TopolReference whose Topol is a ModelEdge. Any other owner falls through, and the GearInfo comes back with Diameter at 0. A face is just as much a reference to model geometry as an edge, and a round end face or a shaft surface normally has a circle to measure. The size is therefore lost only because of where the user picked the point. It matters because the worm-only calculation requires Worm.Diameter to exceed 0.0001, so such a binding currently fails that condition.

I want to hand the owner reference back to GetTopolInfo and take only the Diameter from the result. The alternative is to look up the face's circular edge again inside the coordinate system branch, but that would create a second set of rules for which circle counts, and the two could drift apart. Going through the same method means a face gives the same number whether it is bound directly or only carries the origin. I copy nothing else, since the axes must still come from LcsData, and the circle centre and normal should not appear on a GearInfo built from a coordinate system. The recursion goes one level deep, because the argument is a face reference and not another LCS.

Take a document whose units match the model's. With an origin on a circular edge of radius 10, Diameter is 20 now and stays 20. With an origin on a face whose circular edge has radius 10, it is 0 now and becomes 20. A non-circular edge still gives 0 through the failed cast to ModelCircleCurve. A face for which GetTopolInfo returns null also gives 0, through the null fallback, so an unsuitable face ends up where it is today.

The Diameter property carries no description, and its meaning now depends on three kinds of source, so I will document it there, including that 0 means no circle was found. Tests should pin down the edge case unchanged, a planar and a cylindrical face as origin owner, a face with no circle, and an origin that is not on model geometry at all. It still has to be checked that picking a point on a face really makes the face reference the Owner of PointToOrigin; it probably does, given that edges work that way.

@@ -64,6 +64,11 @@
 			public Axis AxisX { get; set; }
 			public Axis AxisY { get; set; }
 
+			/// <summary>
+			/// Diameter of the circular edge behind the binding, in document units. For an LCS it is
+			/// taken from the edge or face on which the origin was picked. It is 0 when no circle
+			/// was found.
+			/// </summary>
 			public double Diameter { get; set; }
 
 			/// <summary>
@@ -249,11 +254,19 @@
 					LcsData = lcs.Geometry
 				};
 
-				// Diameter is filled only when the LCS origin was picked on a model edge; a
+				var originOwner = (lcs as PointsLCS)?.PointToOrigin?.Owner;
+
+				// Diameter is filled only when the LCS origin was picked on a model edge or face; a
 				// non-circular edge gives radius 0 and so diameter 0.
-				if ((lcs as PointsLCS)?.PointToOrigin?.Owner is TopolReference { Topol: ModelEdge edge })
+				if (originOwner is TopolReference { Topol: ModelEdge edge })
 				{
 					info.Diameter = 2 * ConvertToDocUnits((edge.Geometry.Curve as ModelCircleCurve)?.Radius ?? 0);
+				}
+				else if (originOwner is TopolReference { Topol: ModelFace _ } faceReference)
+				{
+					// The face is measured as if it were bound directly; only its diameter is
+					// taken, the axes still come from the LCS.
+					info.Diameter = GetTopolInfo(faceReference)?.Diameter ?? 0;
 				}
 
 				return info;
